When signing in with a stored user name and password fails, the log often says nothing useful. If the portal answers with an error in place of a token, callers get an empty string and the portal's reason is lost. A reply that cannot be read fails without any log entry, sometimes as a bare null reference error. Request failures are logged, but without the underlying exception, and the rethrow loses its stack trace.

Please record the reason in each case. A refused sign-in should still return an empty string, and unreadable replies should still throw, with a clear message when the reply isn't a JSON object.

GenerateToken has one try block, and it ends as soon as UploadString returns. Everything after that, deserializing the reply and looking for the token, runs outside it. So the only failure that reaches the log is one where building or sending the request throws. Other ways this can go wrong happen after the reply has arrived, and they either pass silently or surface without any record that a token request was under way.

The most likely case is a refusal that arrives as an ordinary JSON body. Take the reply {"error":{"code":400,"message":"Unable to generate token.","details":["Invalid username or password."]}}. Today the loop visits the single key "error", which is not "token", so token keeps its initial String.Empty and is returned. Nothing is logged. An administrator who has mistyped a password sees a site that does not sign in, while the sentence explaining why has been received and dropped.

The second case is a reply that is valid JSON but not an object, such as [] or null. The as-cast to IDictionary gives null and the foreach then throws a NullReferenceException, outside the try, so unlogged and with a message that says nothing about tokens. A reply that is not JSON at all, say an HTML page from a proxy, probably makes DeserializeObject throw, and that exception also escapes without a log entry. A "token" whose value is a number fails at the string cast in the same unlogged way.

The simplest cure for the throwing cases is to have the reading done inside the existing try, so that the existing catch covers it. I prefer this to a second try/catch around the parsing, because both would do the same thing: log under the user name and rethrow. Moving the parsing into a private ReadToken method lets the try body gain one call and stay easy to follow. ReadToken checks for a null dictionary itself and throws an InvalidOperationException saying that the generateToken reply is not a JSON object. For the reply [] the caller therefore still gets an exception, but one that names the problem, and the log has it too.

The refusal case needs a different decision. Throwing there would be tempting, since it would reach the same catch, but today a refusal yields an empty string, and callers may well treat that as "no token, carry on". The token provider creates this generator and uses its field list, and how it reacts to an exception at that point would still have to be checked. So I keep the empty string and only add the log entry. For the example above the reason becomes "Error 400: Unable to generate token. Invalid username or password." and the return value is what it is now.

Composing that reason has to tolerate incomplete replies, because an error path that itself fails is worse than none. Code, message and details are each picked up only when present. Details are walked through the non-generic IEnumerable, since I don't want to depend on which collection type the deserializer uses for arrays, and a plain string is left out because it would otherwise be split into characters. If no error object is found, or it holds nothing to report, the reason is a fixed sentence saying that the reply has neither a token nor a readable error. I don't log the raw reply: it can be a whole web page, and the parts I pick out are enough to act on.

The catch block has its own weaknesses. It builds a new Exception from the user name and ex.Message alone, so the original type and any nested cause are gone before the logger sees them. I pass ex as the inner exception; how much of it ends up in the log depends on the logger, but at least it is available. And "throw ex" restarts the stack trace at the catch, whereas a bare "throw" hands on the same exception with the trace intact. Callers catching specific types, such as WebException, see no difference in type or message.

Both log entries go through one small helper that reuses the UserTokenGenerationError text with the user name and the reason in the same order as now, so no new resource string is needed. The helpers that log are instance methods, as GenerateToken is, which makes no assumption about how Logger is reached. The header comment speaks only of request failures being logged and rethrown, so it has to change along with the code, and GenerateToken gets a short summary of when it returns empty and when it throws.

One detail deserves care: {"token":null} returns null today, because casting null to string succeeds. ReadToken keeps the same cast on the looked-up value, so that result stays, and a successful reply such as {"token":"abc"} still gives "abc" with nothing logged.

Tests should pin down the outcomes by reply: a token comes back as is; the error object gives an empty string and exactly one log entry containing code, message and detail; an empty object gives an empty string and the fixed sentence; [] throws InvalidOperationException after one log entry; a numeric token still throws InvalidCastException, now logged. A failing request should still raise its original exception type, with the logged exception carrying it as InnerException.

@@ -2,10 +2,12 @@
  * Gets an ArcGIS portal token for a site from a stored user name and password. Like the app
  * generator, it first requires the stored ArcGISConnection to equal the site's configured
  * connection, ignoring case. It then posts to generateToken with the credentials, a 20160-minute
- * expiration and the site URL as referer in the query string. Request failures are logged and
- * rethrown, and other failed checks return an empty string.
+ * expiration and the site URL as referer in the query string. Request failures and unreadable
+ * replies are logged and rethrown. A reply without a token is logged with the portal's reason
+ * and gives an empty string. Other failed checks return an empty string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using System.Net;
@@ -33,6 +35,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns an empty string if the portal refuses to issue a token; the log holds the reason.
+        /// Throws if the request fails or the reply cannot be read.
+        /// </summary>
         public override string GenerateToken(SPSite site, string[] fields)
         {
             string token = String.Empty;
@@ -62,21 +68,12 @@
                             // UploadString with an empty body sends a POST and returns the reply
                             // as text.
                             tokenJSON = webClient.UploadString(new Uri(tokenServiceUrl), "");
+                            token = ReadToken(tokenJSON, username);
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogError(new Exception(string.Format(ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.UserTokenGenerationError, username, ex.Message)));
-                            throw ex;
-                        }
-                        IDictionary<string, object> tokenData = new JavaScriptSerializer().DeserializeObject(tokenJSON) as IDictionary<string, object>;
-                        // If no "token" key is present, the result stays empty.
-                        foreach (var pair in tokenData)
-                        {
-                            if (pair.Key == "token")
-                            {
-                                // The cast throws if the JSON value is not a string.
-                                token = (string)pair.Value;
-                            }
+                            LogTokenError(username, ex.Message, ex);
+                            throw;
                         }
                     }
                 }
@@ -85,5 +82,48 @@
             return token;
         }
 
+        // Returns the token in the reply. A reply without one is logged and gives an empty string.
+        private string ReadToken(string tokenJSON, string username)
+        {
+            IDictionary<string, object> tokenData = new JavaScriptSerializer().DeserializeObject(tokenJSON) as IDictionary<string, object>;
+            if (tokenData == null)
+                throw new InvalidOperationException("The generateToken reply is not a JSON object.");
+
+            object value;
+            if (tokenData.TryGetValue("token", out value))
+                return (string)value; // The cast throws if the JSON value is not a string.
+
+            LogTokenError(username, DescribeErrorReply(tokenData), null);
+            return String.Empty;
+        }
+
+        // Joins the code, message and details of the reply's "error" object, as far as present.
+        private static string DescribeErrorReply(IDictionary<string, object> tokenData)
+        {
+            List<string> parts = new List<string>();
+            object value;
+            tokenData.TryGetValue("error", out value);
+            IDictionary<string, object> error = value as IDictionary<string, object>;
+            if (error != null)
+            {
+                if (error.TryGetValue("code", out value) && value != null)
+                    parts.Add("Error " + value + ":");
+                if (error.TryGetValue("message", out value) && value != null)
+                    parts.Add(value.ToString());
+                if (error.TryGetValue("details", out value) && value is IEnumerable && !(value is string))
+                {
+                    foreach (object detail in (IEnumerable)value)
+                        parts.Add(Convert.ToString(detail));
+                }
+            }
+            string reason = String.Join(" ", parts.ToArray()).Trim();
+            return reason.Length > 0 ? reason : "The generateToken reply has neither a token nor a readable error.";
+        }
+
+        private void LogTokenError(string username, string reason, Exception cause)
+        {
+            Logger.LogError(new Exception(string.Format(ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.UserTokenGenerationError, username, reason), cause));
+        }
+
     }
 }
